A bumper sometimes launches the ball backwards or stops it dead. Its launch direction compares each contact with the previous one, but a fresh bumper landing compares against whatever contact was stored before, even from an earlier bumper. When the contact has not moved, the ball's velocity is set to zero. Each bumper landing should launch only from its own contacts, and the ball should never freeze on a bumper.

In `OnCollisionStay` the bumper case (type 2) builds `presentCp` from the first contact's y and z. It takes the normalized difference from `previousCp`, flips it if it points both down and back, and sets velocity to that direction times 100. `previousCp` is only ever written at the end of that case. So the first stay step of a new bumper landing measures against the last contact of an earlier bumper, or against the zero vector if no bumper was touched before. Say an earlier bumper left `previousCp` at (0, 5, 500) and the new contact is at (0, 10, 200). The direction is about (0, 0.017, -1.0). Because y is positive it is not flipped, and the ball is fired backwards at roughly 100. A second flaw appears when the contact does not move between steps. The difference is zero, `normalized` returns zero, and the velocity becomes (0, 0, 0), so the ball stops on the bumper.

I fix the stale reference where the landing begins. In `OnCollisionEnter`, when the land type is 2, I seed `previousCp` from that first contact. Tracking then always starts on the bumper actually being hit. I do not add a `case 2` to the switch there. Bumpers currently fall to the default branch and get the forward impulse of 80 unless boosting, and that has to stay.

Seeding makes the first stay step's difference small or zero, so the zero case must be handled too. When the contact movement is at or below `Vector3.kEpsilon`, the point at which `normalized` gives zero, I fall back to the ball's own travel in y and z. If that is also negligible, I use plain forward. The existing down-and-back flip still applies afterwards, so a ball travelling down and back gets bounced up and forward.

Take a first bumper step with the contact unchanged and the ball moving at (0, -3, 40). Today the velocity becomes zero. With the fix the direction is about (0, -0.075, 0.997), not flipped because z is positive, giving a velocity of about (0, -7.5, 99.7). A test should pin two things: a bumper contact moving backwards relative to an old bumper's point no longer produces negative z velocity, and a stationary contact never produces zero velocity.

@@ -289,6 +289,13 @@
         {
             landingEffect.Play();
             presentLandType = collision.gameObject.GetComponent<LandInformation>().thisType;
+
+            if (presentLandType == 2)
+            {
+                // A new bumper landing starts its direction tracking from its own first contact.
+                previousCp = new Vector3(0, collision.contacts[0].point.y, collision.contacts[0].point.z);
+            }
+
             // A trampoline impulse reuses the current x velocity as its x part, with 200 up and 40
             // forward. Types other than 0, 1 and 4 get a forward impulse of 80 unless boosting.
             switch (presentLandType)
@@ -385,10 +392,24 @@
 
                     case 2: // 범버
                         // The bumper direction comes from how the contact moved in y and z since
-                        // the last step; a direction pointing both down and back is flipped, so
+                        // the last step, or from the ball's own y and z travel when the contact has
+                        // not moved; a direction pointing both down and back is flipped, so
                         // (0, -0.6, -0.8) becomes (0, 0.6, 0.8) before scaling to 100.
                         presentCp = new Vector3(0, collision.contacts[0].point.y, collision.contacts[0].point.z);
-                        directionVector = (presentCp - previousCp).normalized;
+                        Vector3 cpDelta = presentCp - previousCp;
+
+                        if (cpDelta.magnitude <= Vector3.kEpsilon)
+                        {
+                            Vector3 currentVelocity = GetComponent<Rigidbody>().velocity;
+                            cpDelta = new Vector3(0, currentVelocity.y, currentVelocity.z);
+
+                            if (cpDelta.magnitude <= Vector3.kEpsilon)
+                            {
+                                cpDelta = Vector3.forward;
+                            }
+                        }
+
+                        directionVector = cpDelta.normalized;
                         Vector3 tempDirectVector = new Vector3(0, directionVector.y, directionVector.z);
 
                         if (tempDirectVector.y < 0 && tempDirectVector.z < 0)
